On the main menu, the start-up dialogs all open at once. The consent dialog or the joystick dialog is switched on during start, and the cross-promo dialog opens as soon as the ad manager calls back, which may happen right away. They end up stacked on top of each other.

Escape also ignores the joystick dialog, so it can open the exit dialog over it. Nothing moves controller focus into a dialog when it appears, or back to the menu afterwards.

The start-up dialogs should appear one at a time, with consent first, then the joystick hint, then cross-promo. Escape should respect them, and focus should follow them.

At start the menu decides on its dialogs in two separate places. The ad manager is asked to show an interstitial if needed, and its callback calls OpenCrossPromoDialog on the cross-promo dialog. Straight after that, the consent dialog is set active if consent has not been given. Otherwise the joystick dialog is set active for players past the tutorial who have not seen it. Nothing connects the two decisions.

If the callback runs at once, or soon after, the cross-promo dialog and the consent dialog are on screen together. The same goes for the joystick dialog. Which one sits on top depends on hierarchy order rather than intent. A player who has never given consent should not be shown a promotion over the consent prompt.

Escape makes this worse. Update closes the exit dialog if it is showing, then the cross-promo dialog, and otherwise opens the exit dialog. The joystick dialog is not considered at all. Take a player who has consented, is past the tutorial and has not seen the joystick hint, with no interstitial due. Today both the joystick dialog and the cross-promo dialog come up. The first Escape closes the cross-promo dialog. The second opens the exit dialog on top of the still-open joystick dialog.

Now take a player who has not consented. Today the consent dialog and the cross-promo dialog come up together. One Escape removes the promotion and the next opens the exit dialog over the consent prompt.

I want a small queue owned by the menu. A dialog that is asked for while another queued dialog is on screen waits its turn. When the current one closes, the next opens. When none is left, focus goes back to the menu.

The alternative the code suggests is to chain the dialogs by hand: open cross-promo from AcceptGDPRConsent and from CloseVirtualJoystickDialog. That breaks down on three counts. The ad callback may arrive before or after either dialog closes. Cross-promo may be closed by its own component rather than through this class. And every new start-up dialog would need another chain. A queue keeps the order in one place.

Order matters, and the current code has the wrong ordering to build a queue on. The ad call happens before the consent and joystick checks. If the callback runs synchronously, the cross-promo dialog would be queued first and shown before consent. So I move the consent and joystick checks above the ad call.

Consent then always enters the queue before the callback can, and the cross-promo dialog is queued from inside the callback. The rule that the joystick dialog is considered only once consent is already given at start stays exactly as it is. A player who accepts consent this session still does not get the joystick hint until a later start. That rule is not what I am fixing.

Opening differs per dialog. Consent and joystick are plain SetActive(true) calls. The cross-promo dialog has to go through its CrossPromoDialog component, as it does today. So the queue holds the GameObjects, and a helper picks the right way to open each one.

After opening, I check activeSelf. OpenCrossPromoDialog may decline to show anything, for example when there is no promotion. In that case the queue moves straight on to the next entry instead of waiting for a dialog that never appeared. This relies on the component activating its object during that call, which is probably how it behaves. If it ever activated later, the dialog would simply open outside the queue, as it does today.

Closing can happen in several ways. AcceptGDPRConsent and CloseVirtualJoystickDialog deactivate their dialogs directly. CloseCrossPromoDialog hands off to the component, which may animate out. The dialogs' own buttons may also close them without passing through this class.

Rather than trust each path, Update checks every frame whether the current queued dialog is still active and advances if not. The three close methods also check right away, so the next dialog appears in the same frame when it can. The check only acts when the current dialog is no longer active. Calling those methods on a menu with nothing queued therefore does nothing extra. That keeps them safe for code that calls them without Start having run.

Focus is the other half. The menu already has HighLightButton, which clears and then selects a button a frame later. When a queued dialog opens, I select its first Selectable found with GetComponentInChildren, which finds only active ones.

Before the first queued dialog opens, I remember what the EventSystem had selected. When the queue drains, I select that again. If nothing was selected yet, which is likely this early in start, I fall back to the EventSystem's firstSelectedGameObject. I only reselect an object that is still active in the hierarchy. Otherwise the selection could be left pointing at a button inside a dialog that has just been hidden. EventSystem.current is checked for null before reading the selection, because the menu must not fail in a scene without one.

For Escape, the exit dialog still comes first and the cross-promo dialog second. Then the joystick dialog closes through CloseVirtualJoystickDialog, which marks it as seen, just as its button does. That is a visible difference: Escape on the joystick hint now counts as having seen it.

The consent dialog deliberately cannot be dismissed with Escape. With it showing, Escape opens the exit dialog on top, as it does today. Quitting remains the only way past it without accepting.

Applied to the two examples, the first player sees the joystick dialog alone with its button selected. Escape closes it and saves it as shown, the cross-promo dialog follows with its first button selected, and closing that returns focus to the menu. The second player sees only the consent dialog. Cross-promo waits until AcceptGDPRConsent runs, and Escape during consent opens the exit dialog without touching the queue.

EnqueueDialog ignores a dialog that is already current or already waiting, so a second callback from the ad manager cannot queue cross-promo twice. The static request flags, authentication, OpenExitDialog and Quit are untouched. Existing code that resets those flags and calls ShowTwitter, SelectChoppa, OpenExitDialog or Quit behaves as before.

The header comment and the comments above the start-up block, the two close methods and Escape describe the old simultaneous behaviour, so they have to be brought in line.

Tests should pin down several things:
- With consent missing and a callback that fires synchronously, only the consent dialog is active after start.
- After AcceptGDPRConsent, the cross-promo dialog opens.
- Escape on the joystick dialog sets isVirtualJoystickDialogShown.
- Escape with the consent dialog up activates the exit dialog and leaves consent showing.
- A cross-promo that declines to open lets the queue finish.

@@ -1,10 +1,11 @@
 /*
  * Drives the main menu. On start it sets a 60 fps target and, on non-controller platforms, syncs
  * each choppa's EMP vulnerability with the constant table. It also starts the music, activates
- * Play Games once per process and signs in, then shows an interstitial followed by the cross-promo
- * dialog and the consent or joystick dialog. The static request flags remember which social screen
- * the user asked for, so ProcessAuthentication can open it after a sign-in succeeds. Escape closes
- * the topmost dialog or opens the exit dialog.
+ * Play Games once per process and signs in. The consent or joystick dialog and, after the
+ * interstitial, the cross-promo dialog are queued so that only one of them shows at a time, in
+ * that order, with the first button of each selected. The static request flags remember which
+ * social screen the user asked for, so ProcessAuthentication can open it after a sign-in
+ * succeeds. Escape closes the topmost dialog that may be dismissed or opens the exit dialog.
  */
 using SmartLocalization;
 using UnityEngine;
@@ -43,6 +44,24 @@
     private PromotionManager promotionManager;
 
     /// <summary>
+    /// Start-up dialogs waiting to be shown, in the order they were asked for. Only one of them is
+    /// on screen at a time; the next one opens once the current one has been closed.
+    /// </summary>
+    private readonly Queue<GameObject> pendingDialogs = new Queue<GameObject>();
+
+    /// <summary>
+    /// The queued dialog that is on screen now, or null when none is.
+    /// </summary>
+    private GameObject currentDialog;
+
+    /// <summary>
+    /// What was selected before the first queued dialog opened, so it can be selected again once
+    /// the last one has closed. Only meaningful while hasSavedSelection is true.
+    /// </summary>
+    private GameObject selectionBeforeDialogs;
+    private bool hasSavedSelection = false;
+
+    /// <summary>
     /// Waits one frame, then clears the selection and selects the button again, so it is selected
     /// afresh even if it already was.
     /// </summary>
@@ -139,48 +158,170 @@
             AppiraterUtil.InitAppirater();
         }
 
-        // The cross-promo dialog opens from the ad manager's callback, after its interstitial
-        // handling.
+        GlobalPlayerState globalPlayerState = GlobalPlayerState.Instance;
+
+        // Consent comes first. The joystick dialog is considered only once consent is given, and
+        // only for players past the tutorial who have not seen it yet. Both are queued before the
+        // ad manager is asked, because its callback may run at once and must not put the
+        // cross-promo dialog ahead of them.
+        if (!globalPlayerState.isGDPRConsentGiven)
+        {
+            EnqueueDialog(gdprDialog);
+        }
+        else
+        {
+            if (globalPlayerState.HasPassedTutorial && !globalPlayerState.isVirtualJoystickDialogShown)
+            {
+                EnqueueDialog(virtualJoystickDialog);
+            }
+        }
+
+        // The cross-promo dialog is queued from the ad manager's callback, after its interstitial
+        // handling, so it opens only once the dialogs queued above have been closed.
         FindObjectOfType<AdManager>().ShowInterstitialIfNeeded(() =>
         {
+            EnqueueDialog(crosspromoDialog);
+        });
+    }
+
+    /// <summary>
+    /// Queues a start-up dialog behind those already waiting. It opens at once if no queued
+    /// dialog is on screen. A dialog that is already showing or waiting is not queued again.
+    /// </summary>
+    private void EnqueueDialog(GameObject dialog)
+    {
+        if (dialog == currentDialog || pendingDialogs.Contains(dialog))
+        {
+            return;
+        }
+
+        pendingDialogs.Enqueue(dialog);
+        if (currentDialog == null)
+        {
+            SaveSelection();
+            ShowNextDialog();
+        }
+    }
+
+    /// <summary>
+    /// Opens the next queued dialog that actually shows, and selects its first button. When none
+    /// is left, the selection from before the dialogs is given back to the menu.
+    /// </summary>
+    private void ShowNextDialog()
+    {
+        currentDialog = null;
+        while (pendingDialogs.Count > 0)
+        {
+            GameObject dialog = pendingDialogs.Dequeue();
+            OpenQueuedDialog(dialog);
+
+            // The cross-promo dialog may decide not to show; then the next one is tried.
+            if (dialog.activeSelf)
+            {
+                currentDialog = dialog;
+                FocusDialog(dialog);
+                return;
+            }
+        }
+
+        RestoreSelection();
+    }
+
+    /// <summary>
+    /// The cross-promo dialog is opened through its own component, the others are shown directly.
+    /// </summary>
+    private void OpenQueuedDialog(GameObject dialog)
+    {
+        if (dialog == crosspromoDialog)
+        {
             crosspromoDialog.GetComponent<CrossPromoDialog>().OpenCrossPromoDialog();
-        });
-
-        GlobalPlayerState globalPlayerState = GlobalPlayerState.Instance;
-
-        // Consent comes first. The joystick dialog is considered only once consent is given, and
-        // only for players past the tutorial who have not seen it yet.
-        if (!globalPlayerState.isGDPRConsentGiven)
-        {
-            gdprDialog.SetActive(true);
         }
         else
         {
-            if (globalPlayerState.HasPassedTutorial && !globalPlayerState.isVirtualJoystickDialogShown)
-            {
-                virtualJoystickDialog.SetActive(true);
-            }
-        }
-    }
-
-    /// <summary>
-    /// The consent dialog's button: the consent is saved, so the dialog does not open again.
+            dialog.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Moves on to the next queued dialog once the current one is no longer showing, however it
+    /// was closed.
+    /// </summary>
+    private void AdvanceDialogsIfClosed()
+    {
+        if (currentDialog != null && !currentDialog.activeSelf)
+        {
+            ShowNextDialog();
+        }
+    }
+
+    private void FocusDialog(GameObject dialog)
+    {
+        Selectable firstSelectable = dialog.GetComponentInChildren<Selectable>();
+        if (firstSelectable != null)
+        {
+            HighLightButton(firstSelectable.gameObject);
+        }
+    }
+
+    private void SaveSelection()
+    {
+        if (hasSavedSelection)
+        {
+            return;
+        }
+
+        selectionBeforeDialogs = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+        hasSavedSelection = true;
+    }
+
+    /// <summary>
+    /// Selects again what was selected before the first queued dialog opened, or the event
+    /// system's first selected object if nothing was. Objects no longer active are skipped.
+    /// </summary>
+    private void RestoreSelection()
+    {
+        if (!hasSavedSelection)
+        {
+            return;
+        }
+
+        hasSavedSelection = false;
+        GameObject previous = selectionBeforeDialogs;
+        selectionBeforeDialogs = null;
+
+        if (previous == null && EventSystem.current != null)
+        {
+            previous = EventSystem.current.firstSelectedGameObject;
+        }
+
+        if (previous != null && previous.activeInHierarchy)
+        {
+            HighLightButton(previous);
+        }
+    }
+
+    /// <summary>
+    /// The consent dialog's button: the consent is saved, so the dialog does not open again. The
+    /// next queued dialog, if any, opens right after.
     /// </summary>
     public void AcceptGDPRConsent()
     {
         GlobalPlayerState.Instance.isGDPRConsentGiven = true;
         GlobalPlayerState.Save();
         gdprDialog.SetActive(false);
-    }
-
-    /// <summary>
-    /// The joystick dialog's button: it is shown only once.
+        AdvanceDialogsIfClosed();
+    }
+
+    /// <summary>
+    /// The joystick dialog's button, also used by Escape: it is shown only once. The next queued
+    /// dialog, if any, opens right after.
     /// </summary>
     public void CloseVirtualJoystickDialog()
     {
         GlobalPlayerState.Instance.isVirtualJoystickDialogShown = true;
         GlobalPlayerState.Save();
         virtualJoystickDialog.SetActive(false);
+        AdvanceDialogsIfClosed();
     }
 
     /// <summary>
@@ -290,6 +431,7 @@
     public void CloseCrossPromoDialog()
     {
         crosspromoDialog.GetComponent<CrossPromoDialog>().CloseCrossPromoDialog();
+        AdvanceDialogsIfClosed();
     }
 
     public void OpenExitDialog()
@@ -310,8 +452,12 @@
     // Update is called once per frame
     void Update()
     {
-        // Escape closes the exit dialog first, then the cross-promo dialog. It opens the exit
-        // dialog only when neither is showing.
+        // A queued dialog may be closed by its own buttons too; once it is gone, the next opens.
+        AdvanceDialogsIfClosed();
+
+        // Escape closes the exit dialog first, then the cross-promo dialog, then the joystick
+        // dialog, which then counts as seen. The consent dialog cannot be dismissed this way: with
+        // it showing, Escape opens the exit dialog on top, as it does when no dialog is showing.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             if (exitDialog.activeSelf)
@@ -322,6 +468,10 @@
             {
                 CloseCrossPromoDialog();
             }
+            else if (virtualJoystickDialog.activeSelf)
+            {
+                CloseVirtualJoystickDialog();
+            }
             else
             {
                 OpenExitDialog();
